COUNTIFS with two or more pairs gives a wrong number when very many positions match. Past 2,147,483,647 matches the total wraps, so a block of whole columns can come back negative and a whole sheet can come back as 0, with no error to warn the user. The count should be right for any block up to the full sheet. While there, please rework how the arguments are read, so that each range is handled together with its criterion instead of by index parity. Error results must stay exactly as they are.

The count at the end of the evaluation is kept in two int variables. The inner loop adds up the IndexSpan lengths in cc, the product of cc and the outer span's length is taken in int, and that product is added to an int result. Nothing in that arithmetic notices when the number no longer fits. The method gives back a floating-point number, as its 0.0 returns show, so the narrow type is only a limit on the way there and not something the caller needs.

The limit is within reach of an ordinary formula. A full sheet has 1,048,576 rows and 16,384 columns, which is 17,179,869,184 positions, about eight times what an int can hold. Whole-column references are common, and a criterion that matches blank cells can leave nearly all of those positions in the set. So the problem needs no exotic data, only a wide reference and a permissive criterion.

Take two pairs over 1,048,576 rows by 2,048 columns where every position meets both criteria. If the remaining set is one span, the lengths are 1,048,576 and 2,048, whichever of them is the outer one. The present product is 2,147,483,648, one more than the largest int, and under C#'s default unchecked arithmetic it becomes -2,147,483,648. With the product and the sum taken as long, the same input gives 2,147,483,648.

The full sheet is worse, because the answer looks believable. 17,179,869,184 is an exact multiple of 2 to the power 32, so the int total is 0, and a user reads that as "nothing matches". It does not help if the matching step hands back many smaller spans instead of one, since wrapped additions arrive at the same wrapped total. In 64 bits the sum is 17,179,869,184, however the set is divided.

Widening only the total is not enough. If cc stays an int, the product of cc and the span length is still computed in int and is already wrong by the time it is added. Making cc a long turns the multiplication into a 64-bit one, and making result a long protects the additions. I considered summing straight into a double, which would also be exact at these sizes, but a count is a whole number and long says so. The conversion on return is implicit, and a double represents every integer of this size exactly.

The second part is the argument loop. Today it advances one argument at a time and asks whether the index is odd in two separate places: once to choose between GetScalarAt and EvaluateAt, and again inside the error branch to decide what an error means. The two halves of one case therefore sit apart, and matrix1 stands for a range on one pass and a criterion on the next. To learn what happens to a bad criterion, a reader has to join two branches by hand.

Stepping by two removes both parity tests. Each pass evaluates the range at i, leaves with 0.0 if the context holds an error, then reads the criterion at i + 1 and appends the two in that order. The list handed on to the parser has the same alternating layout as before. The step relies on the argument count being even when the loop starts; the present parity scheme probably relies on the same thing, and I want to confirm that the check ahead of it holds.

The criterion has three outcomes, so I give it a small private method, ReadCriterion, instead of nesting them in the loop. With no error it returns the CalcRange holding the value. With #N/A it returns null and leaves the error in the context, and the loop then returns 0.0. With any other error it returns a fresh CalcRange carrying that error and resets the context, so evaluation goes on to the next pair. Null is a safe signal here, because the other two paths always return an object they have just built.

For a concrete case, let the second argument be a criterion that evaluates to a division by zero. At present, index 1 builds a CalcRange, finds the error, sees that it is not #N/A, builds a second CalcRange from args.Host, stores the error in it, resets the context and appends it. The new path performs those same steps and appends the same kind of object after its range. If the criterion is #N/A instead, both forms return 0.0 with the error still set on the context.

I keep two details exactly as they are, even though they look untidy. The value is passed to OnValue before the error is examined, and the error holder is built from args.Host while the ordinary one is built from context.Context. Either could perhaps be simplified, but that depends on what those constructors do with their argument, which would have to be checked first. The aim here is correct totals and a readable loop, not a new rule for errors.

Evaluation order also has to survive, because it decides which error wins. Arguments are still read from left to right, and the first range error or #N/A criterion still ends the work before any later argument is touched. Evaluating all the ranges first and the criteria afterwards would make a tidy loop too, but a failing third argument could then hide an #N/A in the second. Pair by pair avoids that.

A lone pair is handed to CountIf before any of this code runs, so these lines change nothing for it. Whether CountIf has the same narrow total is a separate matter that still has to be checked in its own right. The comment at the head of the file describes the final count, so it should say that the number is held in 64 bits, and the comment beside the tally should give the reason, or someone may later narrow it again.

Tests should pin the wide cases first: two pairs over 2,048 full columns with every position matching, expecting 2,147,483,648, and the full sheet, expecting 17,179,869,184. A small block with a handful of matches guards the ordinary path. For errors, I want one case each for a failing range, an #N/A criterion and a criterion with another error, plus a formula with an #N/A criterion in the first pair and a failing range in the second, where #N/A must be the error that remains.

@@ -3,7 +3,8 @@
  * single pair is handed to CountIf. Otherwise each criterion is wrapped in a one-value CalcRange,
  * and CriteriaParser parses all ranges and criteria together. Every range must be one area of the
  * same size. Starting from the whole block of positions, each range's FindMatch narrows the set,
- * and the result is the number of positions left.
+ * and the result is the number of positions left, held in 64 bits so that blocks of whole columns
+ * and the whole sheet are counted correctly.
  */
 using System.Collections.Generic;
 
@@ -34,48 +35,25 @@
 				return countIf.EvaluateSafeNumber(context, args);
 			}
 
-			int result = 0;
+			long result = 0;
 			List<CalcReferenceBase> criteria_range_list = new List<CalcReferenceBase>();
-			for (int i = 0; i < args.Count; i++)
+			for (int i = 0; i < args.Count; i += 2)
 			{
-				CalcReferenceBase matrix1 = null;
-				// Even indices hold ranges and odd indices hold criteria.
-				if (i % 2 != 0)
+				// Each pass reads one pair: the range at i, then its criterion at i + 1.
+				CalcReferenceBase range = args.EvaluateAt(context, i);
+
+				// An error on a range returns 0 with the error kept.
+				if (context.Error != CalcError.None)
 				{
-					// Get every other criteria.
-					var v = new CalcRange(context.Context, true);
-					v.OnValue(args.GetScalarAt(context, i));
-					matrix1 = v;
-				}
-				else
-				{
-					// Get criteria range.
-					matrix1 = args.EvaluateAt(context, i);
+					return 0.0;
 				}
 
-				// An error on a criterion is stored in a fresh CalcRange and cleared so matching
-				// can go on, while #N/A returns 0 with the error kept. An error on a range returns
-				// 0.
-				if (context.Error != CalcError.None)
-				{
-					if (i % 2 != 0)
-					{
-						if (context.IsNotAvailable)
-							return 0.0;
+				CalcReferenceBase criterion = ReadCriterion(context, args, i + 1);
+				if (criterion == null)
+					return 0.0;
 
-						var v = new CalcRange(args.Host, true);
-
-						v.OnError(context.Error);
-						context.ResetError();
-						matrix1 = v;
-					}
-					else
-					{
-						return 0.0;
-					}
-				}
-
-				criteria_range_list.Add(matrix1);
+				criteria_range_list.Add(range);
+				criteria_range_list.Add(criterion);
 			}
 
 			int nCountIf;
@@ -109,9 +87,10 @@
 
 			// Each TextSpan's length is multiplied by the total length of its IndexSpan entries.
 			// Example: a span of length 2 with inner spans of 3 and 1 adds 8.
+			// The product is taken in 64 bits, since a block can hold more positions than an int.
 			foreach (TextSpan arc in criteriaSet)
 			{
-				int cc = 0;
+				long cc = 0;
 				foreach (IndexSpan r in arc.Formats)
 					cc += r.Length;
 				result += cc * arc.Length;
@@ -119,5 +98,24 @@
 
 			return result;
 		}
+
+		// Reads the criterion at the given index as a one-value CalcRange. An error other than #N/A
+		// is stored in a fresh CalcRange and cleared from the context so matching can go on, while
+		// #N/A gives null with the error kept.
+		private static CalcReferenceBase ReadCriterion(EvalContext context, ArgumentReader args, int index)
+		{
+			var v = new CalcRange(context.Context, true);
+			v.OnValue(args.GetScalarAt(context, index));
+			if (context.Error == CalcError.None)
+				return v;
+
+			if (context.IsNotAvailable)
+				return null;
+
+			var failed = new CalcRange(args.Host, true);
+			failed.OnError(context.Error);
+			context.ResetError();
+			return failed;
+		}
 	}
 }
